CartesianClosure hides its failures. An id outside 0 to 3 is accepted and apply then quietly returns null, an unknown label in ifmethod also returns null, and a failed argument match throws an OutOfTheLanguageException that is given only exp, which is often null.

A wrong id should be refused at construction, an unknown label should throw, and apply should throw if it still has no body to run. The mismatch exception should keep its type and carry, in its Data under "CartesianClosure.Mismatch", the closure, the expected and given arguments, and what exp was. Symbol handling in exp stays the same.

There are three ways for this class to go wrong without saying so, and they share a cause: the switches have no default, and the one exception thrown here knows nothing about the closure that throws it. The comments already admit the first two, since they say that another label gives null and that an id outside 0 to 3 makes apply return null without reaching the mismatch handling.

The id is the clearest case. The constructor stores cid as it comes, so new CartesianClosure(7, env, globals) succeeds today. When that closure is applied, no case matches, match stays null, the comparison with KStream.theEmptyStream is false, and the caller receives null. Whatever touches that null next probably fails with a null reference far from the place where 7 was written. With the check in the constructor, the same call throws ArgumentOutOfRangeException for cid with the actual value 7 and a text saying that only ids 0 to 3 have bodies.

The constructor is the right place for the main check because it is where the wrong number is supplied. It is not quite enough, though. The class sits in a runtime whose closures are probably serialized at times, and deserialization restores fields without running this constructor. So I also give the switch in apply a default that throws InvalidOperationException with the id in its text. That is the proper type there: the arguments to apply may be fine, and it is the state of the object that is bad.

In ifmethod, consequent starts out meaningless for anything but the two known labels. A call with label 1489 returns null today, and the caller cannot tell that from a branch that really produced nothing. Afterwards the same call throws ArgumentOutOfRangeException naming label and the value 1489, with a message that lists 1487 and 1488. Labels 1487 and 1488 still reach their own cases, so a caller that passes a valid label sees no difference.

The mismatch is the most interesting of the three, because an exception is already thrown there and its type matters. Code further out probably catches OutOfTheLanguageException to treat a failed match as a language-level event, so replacing it with a standard argument exception could break control flow. I keep the type and keep passing exp to it exactly as now.

What is missing is the context. When exp is null, the exception is handed null and nothing else, so it cannot say which closure refused the call or why. The best thing would be a richer message, but the only construction I can rely on is the one that takes exp. Adding a constructor to the exception class, or deriving from it, would reach outside this class for a purely local need. Every .NET exception has a Data dictionary, so I put one descriptive string there before throwing.

That choice has a limit I should be honest about: Data does not appear in the standard ToString output of an exception. A handler or a log writer has to look for it, while a debugger shows it directly. For that reason the key is a public constant with a class-specific value, "CartesianClosure.Mismatch", so that a reader can find the entry and does not confuse it with one from another closure class. The value is a plain string, which also keeps the dictionary safe if the exception itself gets serialized.

Take an id 3 closure applied to Compound.nil with null as exp, which is a mismatch because that body wants one argument. At present the result is an OutOfTheLanguageException built from null. Afterwards it is the same exception type built from the same null, and its Data holds "Closure id 3: AssignFromLookup takes exactly one argument but was given no arguments, and exp was null." That one sentence answers the questions I would otherwise need a debugger for.

Describing the arguments needs some care, because error reporting must not fail itself. I do not walk the list to count it: a long or circular list would make the error path slow or endless, and the exact number adds little when a body takes none or one. Distinguishing none, one and more than one is enough. A null args is handled first, since reading cdr from it would throw a null reference and hide the mismatch that is being reported. I also leave out the argument values, because printing them could trigger evaluation or produce enormous text.

The fallback handling before the throw stays as it is. If exp is Symbols2.z116785 the result is still the empty stream, and any other SymbolAtom is still returned unchanged. Only the last branch gets the description, so ordinary backtracking through those symbols does not pay for building a string. For an exp that is neither null nor a symbol, the text gives its runtime type name, since the object itself already goes to the exception.

The cost is that the arity wording in the description repeats what the matching code decides. If somebody changes how many arguments a body takes, the text has to follow, and I say so in a comment next to it. Using nameof for the body names at least lets the compiler catch a rename. The comments on ifmethod, on the id field and on the failed match also need new wording, because two of them describe the null results and the third should mention the description.

Tests should pin down the constructor at -1 and 4 as rejected and at 0 and 3 as accepted, ifmethod throwing for a label such as 1489, and the mismatch keeping its exception type while carrying the expected string for an empty list, for a two-element list and for a null list with id 0. A further case should confirm that the z116785 symbol and some other symbol as exp still give a result and throw nothing.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Holds the branch bodies for the ifinternalfunction that ForceCrossProduct builds, so the
-        /// label pair 1488 and 1487 there must match the cases here; any other label gives null.
+        /// label pair 1488 and 1487 there must match the cases here; any other label throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public override Flowable ifmethod(int label, Environment env, Globals globals)
         {
@@ -45,21 +46,28 @@
                     // reads.
                     consequent = env.setVariable(Symbols2.m16100, env.lookupVariable(Symbols2.m16128).apply(env.lookupVariable(Symbols2.z116105).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals));
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(label), label, "CartesianClosure has branch bodies for labels 1487 and 1488 only.");
             }
             return consequent;
         }
         /// <summary>
-        /// Selects the body in apply; an id outside 0 to 3 leaves match null, so apply returns null
-        /// without reaching the mismatch handling.
+        /// Selects the body in apply. The constructor rejects an id outside 0 to 3, so a wrong id
+        /// fails where it is given and not at some later call.
         /// </summary>
         private int closureid = 0;
         public CartesianClosure(int cid, Environment env, Globals globals) : base(env)
         {
+            if (cid < 0 || cid > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cid), cid, "CartesianClosure has bodies for ids 0 to 3 only.");
+            }
             this.closureid = cid;
         }
         /// <summary>
         /// A body runs only when its arity test passes, with its frame adjoined to the captured
-        /// environment; otherwise match becomes the empty stream.
+        /// environment; otherwise match becomes the empty stream. An id without a body throws
+        /// InvalidOperationException.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
@@ -99,12 +107,16 @@
                     }
                     else { match = KStream.theEmptyStream; }
                     break;
+                default:
+                    // The constructor rejects such ids, so only an instance restored without it,
+                    // as deserialization does, can get here.
+                    throw new InvalidOperationException("CartesianClosure has no body for id " + this.closureid + ".");
             }
             if (match == KStream.theEmptyStream)
             {
                 // On a failed match, the z116785 symbol as exp yields an empty stream, any other
                 // symbol is returned unchanged, and anything else, null included, throws
-                // OutOfTheLanguageException.
+                // OutOfTheLanguageException with a description of the mismatch in its Data.
                 if (exp == Symbols2.z116785)
                 {
                     r = KStream.theEmptyStream;
@@ -115,10 +127,60 @@
                 }
                 else
                 {
-                    throw new OutOfTheLanguageException(exp);
+                    OutOfTheLanguageException mismatch = new OutOfTheLanguageException(exp);
+                    mismatch.Data[MismatchKey] = this.DescribeMismatch(args, exp);
+                    throw mismatch;
                 }
             }
             return r;
+        }
+        /// <summary>
+        /// Key under which the Data of an OutOfTheLanguageException thrown by apply holds the
+        /// description of the failed match, as a string.
+        /// </summary>
+        public const string MismatchKey = "CartesianClosure.Mismatch";
+        /// <summary>
+        /// Names the closure, the arguments it takes, the arguments it was given, and the kind of
+        /// exp that left apply with nothing to return.
+        /// </summary>
+        private string DescribeMismatch(Compound args, Flowable exp)
+        {
+            string fallback = exp == null ? "null" : "of type " + exp.GetType().Name;
+            return "Closure id " + this.closureid + ": " + this.DescribeBody() + " but was given " + DescribeArguments(args) + ", and exp was " + fallback + ".";
+        }
+        /// <summary>
+        /// The wording repeats the arity tests used by apply and must be kept in step with them.
+        /// </summary>
+        private string DescribeBody()
+        {
+            switch (this.closureid)
+            {
+                case 0:
+                    return nameof(RunInnerClosure) + " takes no arguments";
+                case 1:
+                    return nameof(ForceCrossProduct) + " takes no arguments";
+                case 2:
+                    return nameof(ReturnEmptyList) + " takes exactly one argument";
+                default:
+                    // Only id 3 is left, since apply throws earlier for an id without a body.
+                    return nameof(AssignFromLookup) + " takes exactly one argument";
+            }
+        }
+        /// <summary>
+        /// Looks no further than the second cell, so a long or circular list costs nothing, and
+        /// accepts null so that reporting a mismatch cannot fail itself.
+        /// </summary>
+        private static string DescribeArguments(Compound args)
+        {
+            if (args == null)
+            {
+                return "a null argument list";
+            }
+            if (args == Compound.nil)
+            {
+                return "no arguments";
+            }
+            return args.cdr == Compound.nil ? "one argument" : "more than one argument";
         }
         /// <summary>
         /// Accepts exactly one argument: (a) binds m16140 to a, while () and (a b) both give the
